Only the failure status write of a persistent job retries when SQLite reports the database busy or locked. The start and completion writes give up at the first busy error. A lock that lasts a moment during the completion write therefore turns a run that finished its work into a recorded failure, and a busy error during the start write fails the run before any work is done.

Every status write should get the same short retry. Jobs that run next to heavy database activity should be able to tune how many attempts are made and how long the first wait is.

Today the class writes the ScheduledJob row at three points: when a run starts, when it completes, and when it fails. Each write opens a ForceCreateNew scope, loads the row by ScheduledJobId, changes a few fields, calls UpdateAsync, saves the scope and refreshes the outer scope's copy. Only OnJobFailure wraps this in a loop. It retries when IsSqliteBusyOrLockedException is true and the attempt is below maxRetries, which is fixed at 5, with sleeps of 100, 200, 400 and 800 ms. MarkJobStarted and MarkJobCompletedSuccessfully have no retry, so an exception from Find or SaveChanges goes straight to their caller.

Their caller is the try block in Execute, and that is the real problem. Suppose SQLite is briefly locked when MarkJobCompletedSuccessfully saves after a run. The exception reaches the catch in Execute, which logs "Unexpected error executing Job!" and calls OnJobFailure(GetNextScheduledExecutionTime(false)). By that point the lock has often cleared, so the failure write succeeds. The row then shows LastCompletedTime null and the failure-path next time, even though ExecuteRecurringJob finished. A busy error in MarkJobStarted is handled the same way: the job's work never runs and the run counts as a failure. The retry that exists is on the one write that matters least.

I want one private helper that does the scope, find, apply, update, save and refresh sequence with the busy/locked retry, and all three writes use it. Each writer passes a lambda that sets only its own fields on the loaded ScheduledJob, plus a short word ("started", "completed", "failed") for the warning. The failure warning keeps its current text, "SQLite busy/locked marking job N as failed (attempt a/b)", because "failed" fills the new slot. The other two writes get the same message with their own word.

The three copies could each get their own loop instead. That would triple the retry logic, and the next change to the backoff would have to be made in three places. A helper is what the existing loop already is, once the field assignments are lifted out. Making the retry part of BaseJob or a repository wrapper would reach beyond this class's job. The retry exists only because these writes force a new scope and can hit a busy database at the edge of a run.

The one real difference between the writes is what happens when retries run out. OnJobFailure currently swallows everything after logging "Failed to persist job failure state for job {0}". The other two let exceptions propagate, and Execute relies on that to route a failed start or completion into OnJobFailure. I keep both behaviours. The helper has no catch-all. The last busy error, or any other error, propagates. OnJobFailure wraps its call in try/catch with the same Error log and swallows, as it does today. So the exceptions callers see and the final logged text stay as they are, except that a start or completion write now throws only after the busy retries are used up.

For the option, I add two protected virtual properties: the maximum number of attempts, default 5, and the first retry delay, default 100 ms. A job subclass can override them. With the defaults, the retry schedule of the failure path is identical to today's. The 2000 ms ceiling stays fixed, as in the current loop. I clamp the inputs: attempts below 1 become 1, so at least one write is always tried, and the first delay is clamped to 0–2000. That keeps a careless override from producing a negative sleep, or an overflow when the delay is doubled.

Here is a worked example with the defaults. SQLite is busy on the first two SaveChanges calls of the completion write and free on the third. Today the first busy error leaves MarkJobCompletedSuccessfully and Execute calls OnJobFailure. That succeeds on its first or second attempt, and the row ends with LastCompletedTime null. With the helper, attempt 1 fails and sleeps 100 ms, attempt 2 fails and sleeps 200 ms, and attempt 3 writes LastCompletedTime and the success-path next time. Execute never enters its catch. A second case: a subclass overrides attempts to 8. Sleeps then run 100, 200, 400, 800, 1600, 2000 and 2000 ms before the eighth and last attempt, and a busy error on that attempt propagates.

A row that has gone missing still ends each write quietly, as today. The helper returns when Find gives null, without retrying and without throwing. Each attempt still opens its own ForceCreateNew scope through the using declaration, so a failed attempt's scope is disposed before the sleep and the next attempt starts fresh. The refresh of the parent scope happens only after a successful save, as before.

Some subclasses override MarkJobCompletedSuccessfully and call the base method, and at least one calls it directly from inside ExecuteRecurringJob. They keep the same signature and now benefit from the retry too. The cost is that such a call can block the thread for about 1.5 s in total under a long lock. The failure path could already do that, and the Thread.Sleep comment stays with the loop. The comments also need care. The header must say that status writes retry on busy or locked errors. MarkJobStarted's comment about ForceCreateNew must point at the helper. The arithmetic comment about 100, 200, 400 and 800 ms moves into the helper and is tied to the defaults.

A test should pin down several things. A completion write that meets a busy error on its first attempts but succeeds within the limit leaves LastCompletedTime set and never calls OnJobFailure. A start write that stays busy through every attempt propagates, so Execute records a failure. A failure write that stays busy is logged and swallowed, as today. An override of the attempt count changes how many times Find is called. A non-busy exception is never retried.

@@ -3,8 +3,9 @@
  * that row, turns its JSON JobData into a TJobData, and marks the run as started. It then hands
  * the row to the subclass's ExecuteRecurringJob and records either completion or failure, each
  * with the subclass's next run time. Every status write opens its own new database scope, saves
- * it, and then refreshes the copy held by any outer scope. Subclasses supply the priority, the
- * schedule and the work itself.
+ * it, and then refreshes the copy held by any outer scope; a write that hits a SQLite busy or
+ * locked error is retried a few times first. Subclasses supply the priority, the schedule and the
+ * work itself, and may tune how status writes are retried.
  */
 using MvvmCross;
 using Newtonsoft.Json;
@@ -41,6 +42,18 @@
     public TJobData JobData { get; private set; }
 
     public abstract JobPriority Priority { get; }
+
+    /// <summary>
+    /// How many times a status write to the ScheduledJob row is attempted when SQLite reports the
+    /// database as busy or locked. Values below 1 are treated as 1.
+    /// </summary>
+    protected virtual int StatusWriteMaxAttempts => 5;
+
+    /// <summary>
+    /// Delay before the first retry of a busy or locked status write, clamped to 0-2000 ms. It
+    /// doubles after each retry, up to 2000 ms.
+    /// </summary>
+    protected virtual int StatusWriteInitialRetryDelayMs => 100;
 
     public abstract DateTime? GetNextScheduledExecutionTime(bool lastAttemptWasSuccessful);
 
@@ -101,50 +114,55 @@
     private void MarkJobStarted(DateTime startTime)
     {
         logger.Debug("Marking Job {0} as Started at {1}", ScheduledJobId, startTime);
-        // ForceCreateNew commits this write independently of any outer scope.
-        // RefreshEntitiesInParentScope then updates that outer scope's copy so it does not keep
-        // stale times.
-        using (var dbScope = dbContextScopeFactory.Create(DbContextScopeOption.ForceCreateNew))
+        // UpdateScheduledJob uses a ForceCreateNew scope per attempt, so this write commits
+        // independently of any outer scope and then refreshes that outer scope's copy so it does
+        // not keep stale times.
+        UpdateScheduledJob("started", scheduledJob =>
         {
-            var scheduledJob = scheduledJobService.Find(ScheduledJobId);
-            if (scheduledJob == null) return;
-
             scheduledJob.LastStartTime = startTime;
             // Clearing both times marks the row as started but not yet finished until a completion
             // or failure is written.
             scheduledJob.LastCompletedTime = null;
             scheduledJob.NextScheduledExecuteTime = null;
-            scheduledJobService.UpdateAsync(scheduledJob, false);
-            dbScope.SaveChanges();
-            dbScope.RefreshEntitiesInParentScope(new List<ScheduledJob> { scheduledJob });
-        }
+        });
     }
 
     protected virtual void MarkJobCompletedSuccessfully(DateTime completionTime, DateTime? nextScheduledExecuteTime)
     {
         logger.Debug("Marking Job {0} as Completed at {1}. Next Execute on:{2}", ScheduledJobId, completionTime, nextScheduledExecuteTime);
-        using (var dbScope = dbContextScopeFactory.Create(DbContextScopeOption.ForceCreateNew))
+        UpdateScheduledJob("completed", scheduledJob =>
         {
-            var scheduledJob = scheduledJobService.Find(ScheduledJobId);
-            if (scheduledJob == null) return;
-
             scheduledJob.LastCompletedTime = completionTime;
             scheduledJob.NextScheduledExecuteTime = nextScheduledExecuteTime;
-            scheduledJobService.UpdateAsync(scheduledJob, false);
-            dbScope.SaveChanges();
-            dbScope.RefreshEntitiesInParentScope(new List<ScheduledJob> { scheduledJob });
-        }
+        });
     }
 
     protected virtual void OnJobFailure(DateTime? nextScheduledExecuteTime)
     {
         logger.Debug("Marking Job {0} as Failed. Reschedule for {1}", ScheduledJobId, nextScheduledExecuteTime);
-        const int maxRetries = 5;
-        var retryDelayMs = 100;
-        // Only SQLite busy or locked errors are retried, and only before the last attempt. The
-        // sleeps run 100, 200, 400 and 800 ms, so the 2000 ms cap is never reached. A fifth busy
-        // error, or any other error, goes to the last catch, is logged and is swallowed.
-        for (var attempt = 1; attempt <= maxRetries; attempt++)
+        // A busy error on the last attempt, or any other error, is logged and swallowed here.
+        try
+        {
+            UpdateScheduledJob("failed", scheduledJob =>
+            {
+                scheduledJob.LastCompletedTime = null;
+                scheduledJob.NextScheduledExecuteTime = nextScheduledExecuteTime;
+            });
+        }
+        catch (Exception outerExc)
+        {
+            logger.Error(outerExc, "Failed to persist job failure state for job {0}", ScheduledJobId);
+        }
+    }
+
+    private void UpdateScheduledJob(string state, Action<ScheduledJob> applyChanges)
+    {
+        var maxAttempts = Math.Max(1, StatusWriteMaxAttempts);
+        var retryDelayMs = Math.Clamp(StatusWriteInitialRetryDelayMs, 0, 2000);
+        // Only SQLite busy or locked errors are retried, and only before the last attempt. With the
+        // defaults the sleeps run 100, 200, 400 and 800 ms, so the 2000 ms cap is never reached.
+        // A busy error on the last attempt, or any other error, propagates to the caller.
+        for (var attempt = 1; attempt <= maxAttempts; attempt++)
         {
             try
             {
@@ -152,25 +170,19 @@
                 var scheduledJob = scheduledJobService.Find(ScheduledJobId);
                 if (scheduledJob == null) return;
 
-                scheduledJob.LastCompletedTime = null;
-                scheduledJob.NextScheduledExecuteTime = nextScheduledExecuteTime;
+                applyChanges(scheduledJob);
                 scheduledJobService.UpdateAsync(scheduledJob, false);
                 dbScope.SaveChanges();
                 dbScope.RefreshEntitiesInParentScope(new List<ScheduledJob> { scheduledJob });
                 return;
             }
-            catch (Exception exc) when (exc.IsSqliteBusyOrLockedException() && attempt < maxRetries)
+            catch (Exception exc) when (exc.IsSqliteBusyOrLockedException() && attempt < maxAttempts)
             {
-                logger.Warn(exc, "SQLite busy/locked marking job {0} as failed (attempt {1}/{2}). Retrying in {3}ms...", ScheduledJobId, attempt, maxRetries, retryDelayMs);
+                logger.Warn(exc, "SQLite busy/locked marking job {0} as {1} (attempt {2}/{3}). Retrying in {4}ms...", ScheduledJobId, state, attempt, maxAttempts, retryDelayMs);
                 // Thread.Sleep blocks the calling thread for the whole delay.
                 Thread.Sleep(retryDelayMs);
                 retryDelayMs = Math.Min(retryDelayMs * 2, 2000);
             }
-            catch (Exception outerExc)
-            {
-                logger.Error(outerExc, "Failed to persist job failure state for job {0}", ScheduledJobId);
-                return;
-            }
         }
     }
 }
